When the template library's references are incomplete, nothing tells us. An id without a reference silently ends up at the end of an ordered list, and its display name silently becomes the raw id. A reference with a null text looks exactly the same, and a blank text gives an empty label. Support cannot tell a gap in the library data from a fault in the dialog. We want a diagnostic warning that names the id, the kind of gap and its effect, without repeating on every refresh. Returned names and ordering must stay as they are.

The hierarchy depends on the library's references for two things: the order in which entries are shown and the text they are shown with. Both have a fallback for an incomplete reference list, and both fallbacks are silent. OrderDisplay appends every item whose key is not in DisplayTexts, sorted by key, after the ones that are. FindDisplayName folds three conditions into one expression, so a null id, an id with no reference and a reference with a null text all leave by the same branch and hand back the id.

Those fallbacks are reasonable and I want to keep them, because a dialog with a raw id in it beats one that fails. The trouble is that they discard the cause. Someone who sees a bare id where a client name belongs cannot say whether the reference is missing or is there with no text, and those are different corrections to the library data. A third case is quieter still: a text that is empty or only spaces is not null, so it is returned as it stands and the label looks blank.

The place to report this is here, at the moment the fallback is taken. The model passes a client id to FindDisplayName and stores what comes back as the player's name, so by then a fallback id is just another string. A check while the library is loaded would be the alternative, but it would have to work out which ids will later be asked for. These two methods already know exactly which id was wanted and what the caller got instead.

Nothing around these methods shows a logger, so I use Trace from System.Diagnostics, which is in the standard library and needs only a using directive. Warnings go to whatever trace listeners the host has configured, and no caller has to pass anything in. TraceWarning has an overload that takes a finished message, and I use that one, so an id containing braces is not mistaken for a format string.

Repetition needs care. The model orders both its full and its filtered market lists through OrderDisplay, so the same unreferenced id probably comes by many times in a session. I therefore keep a set of the messages already written, per hierarchy, and write each one only the first time. Using the whole message as the key means an id that is both misplaced and unnamed gets two warnings, which is right because they describe two effects. A freshly loaded hierarchy starts with an empty set and reports again whatever is still wrong.

That set makes two methods that only read state into methods that write some. I have no evidence that they are called from several threads, but a diagnostic should not introduce a new way to fail, so the set is touched only under a lock. The trace call itself sits outside the lock, so a slow listener does not hold up another caller that is merely checking the set.

Take DisplayTexts holding "EQ" with the text "Equities" and "FX" with a null text. Today FindDisplayName gives "Equities" for "EQ", "FX" for "FX" and "ZZ" for "ZZ", and the last two cannot be told apart. Afterwards the three results are identical, but "FX" produces "Template library: id 'FX' has a reference without a text, the id stands in for its name." and "ZZ" produces a warning that it has no reference. For a hierarchy built with isDerivTemplates set to true, the message begins with "Derivatives template library". Likewise, OrderDisplay with items under "ZZ", "EQ" and "AA" still returns the values for "EQ", "AA" and "ZZ" in that order, now with one warning each for "AA" and "ZZ".

A null id stays quiet and still returns null: there is no id to name, so a warning would help nobody. A blank text is reported but still returned unchanged, since replacing it with the id would alter what users see, and that is a separate decision. If the reference list is entirely empty, every id asked for is reported, but only once per effect, so the output is bounded by twice the number of distinct ids.

A test should attach a listener and pin down the three kinds of gap, each with its own wording and an unchanged return value. It should call each method twice with the same input and expect a single warning, and expect none for a null id or a complete reference. It should also check that the order from OrderDisplay is the same with and without unreferenced keys being reported.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Talrotro.OfficeTools.DataModel.DbgService;
 
@@ -20,6 +21,9 @@
     /// </summary>
     public class DbgTemplateHeirarchy
     {
+        /// <summary>Warnings already written to the trace, so that each appears once per hierarchy.</summary>
+        private readonly HashSet<string> _reportedFindings = new HashSet<string>();
+
         public DbgTemplateHeirarchy() : this(false)
         {
         }
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// Returns the values of the given entries, those whose key is a reference id first, in
-        /// the references' order, then the others by key.
+        /// the references' order, then the others by key. Each of the others is reported to
+        /// the trace.
         /// </summary>
         public ArrayList OrderDisplay(Dictionary<string, object> items)
         {
@@ -63,16 +68,53 @@
             }
             foreach (var key in items.Keys.Where(k => !DisplayTexts.ContainsKey(k)).OrderBy(k => k, StringComparer.Ordinal))
             {
+                ReportFinding(key, "has no reference, it is placed after the referenced entries");
                 ordered.Add(items[key]);
             }
             return ordered;
         }
 
-        /// <summary>The display text of a reference id, or the id itself when it has none.</summary>
+        /// <summary>
+        /// The display text of a reference id, or the id itself when it has none. An id with a
+        /// missing or blank text is reported to the trace.
+        /// </summary>
         public string FindDisplayName(string id)
         {
+            if (id == null)
+            {
+                return null;
+            }
             TemplateLibraryReferencesR reference;
-            return id != null && DisplayTexts.TryGetValue(id, out reference) && reference.text != null ? reference.text : id;
+            if (!DisplayTexts.TryGetValue(id, out reference))
+            {
+                ReportFinding(id, "has no reference, the id stands in for its name");
+                return id;
+            }
+            if (reference.text == null)
+            {
+                ReportFinding(id, "has a reference without a text, the id stands in for its name");
+                return id;
+            }
+            if (reference.text.Trim().Length == 0)
+            {
+                ReportFinding(id, "has a reference with a blank text, its name is blank");
+            }
+            return reference.text;
+        }
+
+        /// <summary>Writes a warning about an id to the trace, the first time it is found.</summary>
+        private void ReportFinding(string id, string finding)
+        {
+            var library = IsDerivTemplates ? "Derivatives template library" : "Template library";
+            var message = string.Format("{0}: id '{1}' {2}.", library, id, finding);
+            lock (_reportedFindings)
+            {
+                if (!_reportedFindings.Add(message))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning(message);
         }
     }
 }
